Deployment variants for a workflow participant control's on/off settings (AllowNone, DeferLoading, CommaSeparated) are accepted whatever they contain. The control's own properties only ever produce "-1" or "0", but a variant of "true" or a typo goes into the form unnoticed, and nobody learns which entry is wrong.

Building the control should instead fail when such a variant is anything other than "-1" or "0". The error should name the control's binding and list every offending variant with its value, so a deployer can fix them all in one go. Valid variants and controls without variants must behave as before.

The three boolean properties, allownone, deferloading and commaseparated, are turned into "-1" or "0" before they are handed to getVariantValue. That encoding only covers the fallback, though. When a deployment variant exists for the binding, its text takes the place of the encoded property and goes straight into the table for Utils.ReplaceKeys. The code that knows the allowed encoding therefore never checks the one input that a person types by hand. The comment above AllowNone also speaks of four booleans, while only three settings are encoded this way, so I correct the count while I am rewording it.

Take a control with binding b, allownone false and a variant b>AllowNone holding "true". Under the present lines values["AllowNone"] becomes "true" and the template is filled with it, without a word. Under the new lines the control stops with an InvalidOperationException whose message names b and contains b>AllowNone = 'true'. Now take allownone true and a variant of "0". Both versions put "0" in the table and return the filled template, because "0" is a legitimate override. With no variant at all, the fallback is always one of the two accepted strings, so the check cannot trip on a property.

I considered translating "true" and "false" into "-1" and "0" instead of refusing them. That would be friendlier at first sight, but it invents a second notation for variants and still leaves the question of what to do with "yes", "1" or a typo. The encoding is already fixed by the property path, so holding variants to the same two values is the smaller rule and the easier one to explain in a message. Falling back to the property when the variant is bad would be worse, since the deployer's override would be dropped silently.

The other choice is when to raise the error. Throwing at the first bad flag is shorter, but a deployer who wrote "true" for all three settings would then need three attempts to find them all. I collect the offending entries in an ArrayList, which fits the Hashtable already in use here, and throw once just before the template is filled. Each entry is written as the binding, a > and the parameter name, matching the variant key form that the comment beside SwimlaneBehavior gives, so the text in the message can be searched for in the deployment settings.

A few edges follow from the strict comparison. An empty value, or one with a stray space such as " -1", is refused if getVariantValue hands it back as it stands; whether that method treats an empty variant as missing still has to be checked. The value is inspected after XML escaping, which leaves "-1" and "0" untouched, but a variant containing an ampersand shows up in the message in its escaped form. I accept that, because the key identifies the entry anyway. The text settings such as UseAt and DisplayType keep taking any variant, since nothing in this code says which values they allow.

The visible consequence is that a deployment with a malformed flag variant, which builds today, now stops. That is the purpose, but it deserves a mention to whoever maintains the variants. The form packager fills in processdefinitionname on these controls from its own ProcessDefinitionName, and that path is not affected. How the caller presents an exception from processCustomControl should be checked; it probably lets it surface as a packaging failure.

Tests should pin down that each of the three settings accepts "-1" and "0" from a variant regardless of the property, and that any other text makes the call throw. One case should give two flags bad variants and assert that both keys and both values appear in the single message, together with the binding. Another should confirm that a control without variants still yields "-1" for true and "0" for false.

@@ -2,8 +2,11 @@
  * Fills the ctlWorkflowParticipant resource template for a participant control.
  * processCustomControl collects fifteen entries: the raw binding plus fourteen settings. Each
  * setting comes from a deployment variant keyed by the binding when one exists, otherwise from its
- * property, and is XML-escaped. The table then goes to Utils.ReplaceKeys with the template.
+ * property, and is XML-escaped. A variant for a boolean setting must be "-1" or "0"; any other
+ * value stops the control with an error that names it. Otherwise the table goes to
+ * Utils.ReplaceKeys with the template.
  */
+using System;
 using System.Collections;
 using MelriTro.ComposerFormPackager.Properties;
 
@@ -42,23 +45,43 @@
             values["binding"] = binding;
             values["SwimLane"] = getVariantValue(binding, "SwimLane", swimlane);
             values["ProcessDefinitionName"] = getVariantValue(binding, "ProcessDefinitionName", processdefinitionname);
-            // The four booleans are encoded as "-1" for true and "0" for false; with allownone
-            // false and no variant, AllowNone becomes "0".
-            values["AllowNone"] = getVariantValue(binding, "AllowNone", allownone ? "-1" : "0");
-            values["DeferLoading"] = getVariantValue(binding, "DeferLoading", deferloading ? "-1" : "0");
+            // The three booleans are encoded as "-1" for true and "0" for false; with allownone
+            // false and no variant, AllowNone becomes "0". Variants that do not use this encoding
+            // are gathered in badFlags and reported together below.
+            ArrayList badFlags = new ArrayList();
+            values["AllowNone"] = getFlagValue("AllowNone", allownone, badFlags);
+            values["DeferLoading"] = getFlagValue("DeferLoading", deferloading, badFlags);
             values["UseAt"] = getVariantValue(binding, "UseAt", useat);
             values["DisplayType"] = getVariantValue(binding, "DisplayType", displaytype);
             values["ReassignSwimLane"] = getVariantValue(binding, "ReassignSwimLane", reassignswimlane);
             // Variant keys follow the parameter spelling exactly, so "SwimLane" and
             // "SwimlaneBehavior" differ in the case of the L, e.g. "b>SwimlaneBehavior".
             values["SwimlaneBehavior"] = getVariantValue(binding, "SwimlaneBehavior", swimlanebehavior);
-            values["CommaSeparated"] = getVariantValue(binding, "CommaSeparated", commaseparated ? "-1" : "0");
+            values["CommaSeparated"] = getFlagValue("CommaSeparated", commaseparated, badFlags);
             values["XPathField"] = getVariantValue(binding, "XPathField", xpathfield);
             values["LoginName"] = getVariantValue(binding, "LoginName", loginname);
             values["FullName"] = getVariantValue(binding, "FullName", fullname);
             values["Email"] = getVariantValue(binding, "Email", email);
             values["Pool"] = getVariantValue(binding, "Pool", pool);
+            if (badFlags.Count > 0)
+            {
+                throw new InvalidOperationException("Workflow participant control '" + binding + "' has deployment variants that are neither -1 (true) nor 0 (false): " + string.Join(", ", (string[])badFlags.ToArray(typeof(string))));
+            }
             return Utils.ReplaceKeys(Resources.ctlWorkflowParticipant, values);
+        }
+
+        /// <summary>
+        /// Returns the encoded value of a boolean setting. A variant other than "-1" or "0" is
+        /// added to badFlags as its key and value.
+        /// </summary>
+        private string getFlagValue(string parameter, bool flag, ArrayList badFlags)
+        {
+            string value = getVariantValue(binding, parameter, flag ? "-1" : "0");
+            if (value != "-1" && value != "0")
+            {
+                badFlags.Add(binding + ">" + parameter + " = '" + value + "'");
+            }
+            return value;
         }
     }
 }
